Dates that may not be picked are always drawn in the calendar with Azure text, fixed in code. Azure is almost white, so on a light calendar these dates nearly vanish, and on a dark one they can stand out more than the dates that are allowed. A date left out of the enabled list also looks the same as one that was explicitly disabled. Let the text colour be chosen separately for each case, in code or in the designer, with an empty colour meaning no recolouring for that case. An explicitly disabled date must still take precedence, and anyone who sets nothing must keep Azure.

The draw handler decides what a blocked date looks like, and it does so in two places. The first check catches a date that is missing from EnabledDates while that list holds something, and the second catches a date that is present in DisabledDates. Both end in the same assignment, which sets e.Style.ForeColor to Color.Azure. No field or property feeds that value, so a form that uses this item has no setting of its own for it.

Azure is a poor fixed choice. It is 240, 255, 255 in RGB, very close to white. On a white calendar background the number practically disappears, so the user sees a gap where a day should be. On a dark skin the same colour is bright, and a blocked date can draw more attention than one that can be picked. Which of the two happens depends on the look of the application, and this class cannot know that in advance.

The second weakness is that the two reasons for blocking a date cannot be told apart. Being outside EnabledDates means that the date is simply not on offer, while being in DisabledDates means that somebody ruled it out on purpose. The handler already separates these cases in its conditions and then throws the distinction away by painting both alike. That is why I want two colours and not one: the structure is already there, and a single shared setting would fix only the contrast.

I name the properties after the lists they belong to, NotEnabledDatesForeColor and DisabledDatesForeColor, so that it is clear which check reads which. Both start as Color.Azure. An application that sets neither therefore gets the same assignments under the same conditions as today. I would not pick a better default here, grey for example, because that would change the look of every existing calendar without anyone asking for it.

Take EnabledDates holding 3 and 4 March 2014 and DisabledDates holding 4 March 2014. Today 3 March passes both checks and keeps its usual colour. 5 March fails the first check and becomes Azure, and 4 March is caught by the second check and becomes Azure too. With NotEnabledDatesForeColor set to Color.Gray and DisabledDatesForeColor set to Color.Red, 3 March is still untouched, 5 March turns grey and 4 March turns red. With neither property set, 5 March and 4 March both come out Azure, as now.

The order of the two checks matters more once the colours can differ. Suppose 6 March is missing from a filled EnabledDates and also sits in DisabledDates. Today both assignments run and the result is Azure either way, so nobody can see which one won. With grey and red it ends up red, because the DisabledDates check runs second. I keep that order, since the present comment already says that an explicit disable outranks the enabled list, and the colour should tell the same story.

Color.Empty needs a defined meaning, because a designer user can easily clear a colour and code can assign it. Passing it straight on to the style would leave the outcome to the library. I prefer to say that an empty colour means this check does not recolour the date. For the 6 March example, an empty DisabledDatesForeColor then leaves the grey from the first check in place, while 4 March, which only the second check catches, keeps its usual colour. Both checks need the same rule, so it goes into one small private helper, ApplyForeColor, and is not written out twice.

I considered exposing a whole appearance object with background and font as well. That would be more flexible, but the handler only ever touches the text colour, and I cannot say from this code how the calendar painter treats a changed background in a day cell. Another route is to let each form attach its own DrawItem handler and repaint over ours. That would make every form repeat the list lookups and depend on the order in which handlers run, which is worse than a property.

The setters compare with the current value and call OnPropertiesChanged only when it differs, which is the usual pattern for a repository item. The handler reads the properties each time it draws, so a new colour takes effect at the next redraw, just as a change to the lists does. In the designer the properties belong under Appearance with a short description. A DefaultValue attribute of Azure should keep forms that never touch them from having a line for them written into their generated code, and it lets the property grid reset them. That needs System.ComponentModel among the usings.

The handler is an instance method, and it reads the lists and the colours from the same object. Whichever item holds the dates therefore also supplies the colours, and the two cannot drift apart inside this class. The editor control exposes this item as its Properties, so the colours can be reached there beside the lists. If some code elsewhere copies the lists from one item to another by hand, it would have to copy the colours too; that still has to be checked.

Several comments speak of dates being greyed out, and that stops being accurate when the colour can be anything. The ones in the handler should name the property that applies, and the note in the constructor should say that the appearance comes from the two colours. The class summary is the natural place to tell a reader that the look can be adjusted at all. Nothing about which dates count as blocked changes, so the explanation of the empty EnabledDates list stays as it is.

A test should first pin the defaults: a new item reports Azure for both properties. Then it should run the handler for a date outside a filled EnabledDates, a date only in DisabledDates, and a date caught by both, with two different colours, and expect the DisabledDates colour in the last case. Two more cases cover Color.Empty: once where the other check has already set a colour, which must survive, and once where nothing has. Finally, an empty EnabledDates must leave an ordinary date alone whatever the colours are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -16,6 +17,8 @@
    /// to disable which dates are editable and which are not. In a grid, does not
    /// allow date picker to pick up those disabled dates, and if directly the date
    /// is input will hightlight those dates perharps not observing the constrains.
+   /// The text colour of the dates that may not be picked can be set, separately for
+   /// dates left out of the enabled ones and for dates explicitly disabled.
    /// </summary>
    [UserRepositoryItem("RegisterCustomEdit")]
    public class RepositoryItemMyDateEdit : RepositoryItemDateEdit
@@ -38,6 +41,13 @@
       private List<DateTime> _disabledDates = new List<DateTime>();
 
       /// <summary>
+      /// One text colour for each reason a date may not be picked. The initial values must match
+      /// the DefaultValue attributes of the properties that expose them.
+      /// </summary>
+      private Color _notEnabledDatesForeColor = Color.Azure;
+      private Color _disabledDatesForeColor = Color.Azure;
+
+      /// <summary>
       /// The custom edit for all dates, that is the edit itself is called
       /// 'RestrictedDateEdit' and after several date problems encountered when editing
       /// a grid is here sorted out.
@@ -45,7 +55,8 @@
       public RepositoryItemMyDateEdit()
       {
          // when drawing the item in the calendar, if the date is in the disabled dates
-         // list, it cannot be clicked on, it appears disabled
+         // list, it cannot be clicked on, it appears disabled, in the colour set by
+         // NotEnabledDatesForeColor or DisabledDatesForeColor
          DrawItem += MonthCalendarDrawDayNumberCell;
       }
 
@@ -55,19 +66,31 @@
          // themselves carry no time part to be found.
          var date = new DateTime(e.Date.Year, e.Date.Month, e.Date.Day);
          // An empty EnabledDates list places no restriction; only when it holds dates is every
-         // date outside it greyed out.
+         // date outside it drawn in NotEnabledDatesForeColor.
          if (!EnabledDates.Contains(date))
          {
             // the items is disabled
             if (EnabledDates.Count != 0)
-               e.Style.ForeColor = Color.Azure;
+               ApplyForeColor(e, NotEnabledDatesForeColor);
          }
-         // A date listed here is greyed out even if it also appears in EnabledDates, because this
-         // check runs second.
+         // A date listed here is drawn in DisabledDatesForeColor whether or not it also appears in
+         // EnabledDates, because this check runs second.
          if (DisabledDates.Contains(date) && DisabledDates.Count != 0)
          {
             // the item is drawn disable
-            e.Style.ForeColor = Color.Azure;
+            ApplyForeColor(e, DisabledDatesForeColor);
+         }
+      }
+
+      /// <summary>
+      /// Sets the text colour of a calendar cell. An empty colour leaves the cell as it is,
+      /// including any colour that an earlier check has given it.
+      /// </summary>
+      private static void ApplyForeColor(CustomDrawDayNumberCellEventArgs e, Color foreColor)
+      {
+         if (!foreColor.IsEmpty)
+         {
+            e.Style.ForeColor = foreColor;
          }
       }
 
@@ -81,12 +104,50 @@
       }
 
       /// <summary>
+      /// The text colour of dates left out of EnabledDates while that list holds dates.
+      /// Color.Empty means that these dates are not recoloured.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("The text colour of dates left out of the enabled dates.")]
+      [DefaultValue(typeof(Color), "Azure")]
+      public Color NotEnabledDatesForeColor
+      {
+         get { return _notEnabledDatesForeColor; }
+         set
+         {
+            if (_notEnabledDatesForeColor == value)
+               return;
+            _notEnabledDatesForeColor = value;
+            OnPropertiesChanged();
+         }
+      }
+
+      /// <summary>
       /// A collection of disabled dates on the drop down list to access
       /// when drawing the list
       /// </summary>
       public List<DateTime> DisabledDates
       {
          get { return _disabledDates; }
+      }
+
+      /// <summary>
+      /// The text colour of dates listed in DisabledDates. It takes precedence over
+      /// NotEnabledDatesForeColor; Color.Empty means that this list recolours nothing.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("The text colour of dates that are explicitly disabled.")]
+      [DefaultValue(typeof(Color), "Azure")]
+      public Color DisabledDatesForeColor
+      {
+         get { return _disabledDatesForeColor; }
+         set
+         {
+            if (_disabledDatesForeColor == value)
+               return;
+            _disabledDatesForeColor = value;
+            OnPropertiesChanged();
+         }
       }
 
       /// <summary>
